SubModuleConstraintDTO repeats every field of ModuleConstraintDTO (module, zone, value, allowed flag, tenant), so the two DTOs can drift apart when one changes. The submodule DTO should reuse the module DTO's fields instead of declaring its own copies.

Today ModuleConstraintDTO declares ModuleId, ModuleZoneId, Value, IsAllowed and TenantId. SubModuleConstraintDTO declares the same five properties with the same types again, and adds only Id, SubModuleId and Text. The only link between the two is that the names happen to match, so a rename or type change on one would silently not reach the other.

I want SubModuleConstraintDTO to derive from ModuleConstraintDTO and keep only what it adds. I am not touching the NS_tbl entity classes, even though NS_tblSubmoduleConstraint repeats NS_tblModuleConstraint in the same way. Those are probably mapped to tables, and an inheritance link between two mapped entities could lead the mapper to infer a shared hierarchy and a discriminator, which would change the stored layout. I am also not moving Id into ModuleConstraintDTO. That type has no Id today, and adding one would change what module constraint payloads carry.

All eight properties stay on SubModuleConstraintDTO with the same names and types. Object initializers such as new SubModuleConstraintDTO { ModuleId = data.ModuleID, TenantId = data.TenantId, ... } still compile and set the same values. ISubModuleConstraintService : IBaseService<SubModuleConstraintDTO> is unaffected. The visible difference for callers is that a SubModuleConstraintDTO can now be passed wherever a ModuleConstraintDTO is expected. Serializers still see the same set of properties, though inherited properties may be listed in a different order, which name-based JSON does not depend on. The Text comment still holds, because NS_tblSubmoduleConstraint still has no Text.

Example: new SubModuleConstraintDTO { ModuleId = 3, SubModuleId = 7, ModuleZoneId = (int)ModuleZoneEnum.Plan, Value = "12", IsAllowed = true } reads back ModuleId 3, ModuleZoneId 1 and Value "12", as it does now. Today, assigning it to a ModuleConstraintDTO variable does not compile. After the change it does, and that variable reads the same ModuleId 3 and Value "12". A test should check that reading the shared properties through a ModuleConstraintDTO reference gives the values that were set on the submodule DTO.

@@ -50,6 +50,10 @@
         public Guid TenantId { get; set; }
     }
 
+    /// <summary>
+    /// Zone constraint fields shared by module and submodule DTOs; SubModuleConstraintDTO
+    /// extends it with its own id, submodule and text.
+    /// </summary>
     public class ModuleConstraintDTO
     {
         public int ModuleId { get; set; }
@@ -70,19 +74,14 @@
         public Guid TenantId { get; set; }
     }
 
-    public class SubModuleConstraintDTO
+    public class SubModuleConstraintDTO : ModuleConstraintDTO
     {
         public int Id { get; set; }
-        public int ModuleId { get; set; }
         public int SubModuleId { get; set; }
-        public int ModuleZoneId { get; set; }
-        public string Value { get; set; }
         /// <summary>
         /// Text exists only on this DTO; NS_tblSubmoduleConstraint has no such field.
         /// </summary>
         public string Text { get; set; }
-        public bool IsAllowed { get; set; }
-        public Guid TenantId { get; set; }
     }
 
     public class PlanDTO
